The validation visitor collects findings for every result it visits, but a warning is kept only as text. A screen that has validated several orders cannot tell which order or which field a warning belongs to, and two orders with the same title give identical warnings.

Callers should be able to get the result and field behind each warning, as they already can for errors. They should also be able to ask for just the error messages, or just the warning messages, of one result. Existing messages, their order and the existing error information must stay as they are.

The visitor is built to be reused across results: nothing clears its lists, so one instance ends up holding the findings for everything it has visited. For errors that works, because each hard failure adds a message to _errMessages and a (result, MissedField) pair to _itemFieldsWithProblem. For warnings it does not. The header says that softer issues go only to _warnMessages, and the comment on that list says that warnings never add a MissedField entry. The context of a warning is lost as soon as its text is built.

Both places that add a warning do have that context in hand. In the loop over listVital, kv.Value.Field is the MissedField for the vital slot, and result is the order being visited. In the sliding-scale check, the warning is about the given dose, which MissedField.DosesGiven already describes for errors. So the information does not have to be computed or guessed; it only has to be stored next to the message.

Take two sliding-scale orders, both titled 'Insulin', both not cancelled and both with a dose of 0. Today _warnMessages gets "You entered a zero value for the order 'Insulin'" twice, and the two strings are identical. A caller cannot recover which order is meant, not even by searching the text for the title. With the pairs stored, entry 0 points at the first order and entry 1 at the second, both with MissedField.DosesGiven, and asking for the warnings of either order returns exactly one message.

A blank vital value behaves in the same way. If the third slot has the label 'Pulse' and no value on an order titled 'Check', the warning today is only the sentence that mentions 'Pulse' and 'Check'. Afterwards the same sentence is stored and its pair carries MissedField.Vital3, so a form can mark the third input without mapping the label back to a slot.

I could put warning pairs into the existing _itemFieldsWithProblem list, but that would be wrong. Callers probably treat any entry in FieldsWithProblem as a blocking failure, so a warning there could start to block a save. It would also break the match between that list and _errMessages. A separate _itemFieldsWithWarning list, exposed as FieldsWithWarning, mirrors the error side and leaves the meaning of the existing list alone.

Another option is to change _warnMessages into a list of objects that hold text, result and field together. That is tidier in isolation, but WarnMessages is a public IEnumerable<string>, so it would then need a projection, and the error side would still use parallel lists. Having two shapes for the same idea in one class is worse than following the convention that is already there.

With pairs on both sides, the natural question from a row in a screen is "what is wrong with this one result?". Without help, every caller would have to walk two sequences in step and know that index i in one matches index i in the other. That is knowledge about how this class stores its findings, so I want the lookup here. GetErrMessages and GetWarnMessages each take a result, and both go through one private SelectMessages, so the index rule is applied in a single place.

Matching has to be by reference. The lists hold the very objects that were visited, and the caller asks about one of those objects. If BaseAdminResult or a derived type defines its own equality, which I would have to check, two separate entries for the same order could count as equal and their messages would mix. ReferenceEquals avoids that question. A result that was never visited, or one that passed cleanly, simply gives an empty sequence, and so does null.

The lookups return a new list rather than a live view. WarnMessages returns the underlying list, so later visits show through it, and FieldsWithWarning does the same to stay in line with it. A filtered answer is different: it is computed at the time of the call, and a caller that visits more results has to ask again. I want the comments to say so, because the two behaviours sit side by side in one class.

The new list is only correct if every warning adds its pair. There are two such places, and in the sliding-scale one the warning is the single statement under an if without braces. It needs braces once it has a second statement; otherwise the pair would be added for every dose and the lists would drift apart. SelectMessages indexes the pairs by message position, so a warning added later without its pair would fail with an out-of-range index instead of quietly blaming the wrong order, which I prefer.

Nothing changes for present callers. The pass-results control in the program constructs the visitor with a single vital-signs provider, and that constructor keeps its signature. The warning texts, the conditions that raise them and their order are the same as before. The header and the comment on _warnMessages do become false, though, since both state that warnings carry no field, so they have to be reworded together with the behaviour.

A test should visit two distinct orders with the same title and a zero sliding-scale dose, then check that FieldsWithWarning has two entries in visit order and that GetWarnMessages gives one message for each. A second test should use blank vitals in two slots and check that the pairs carry the matching Vital members. It should also pin down that a warning adds nothing to FieldsWithProblem by itself, that GetErrMessages leaves out the errors of other results, and that an unvisited result gives empty sequences from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Validates admin results one at a time and keeps every finding in the visitor's lists. Each hard
  * failure adds a user-facing message to _errMessages and a (result, MissedField) pair to
- * _itemFieldsWithProblem. Softer issues go only to _warnMessages. Nothing clears the lists, so one
+ * _itemFieldsWithProblem. Softer issues add a message to _warnMessages and the same kind of pair to
+ * _itemFieldsWithWarning, and never touch the error lists. Nothing clears the lists, so one
  * instance gathers the findings for every result it visits. Med, Physical, VitalSign, ADL and
  * Behavior results are cast to TreatmentAdminResult to run the shared treatment checks, and ADL
  * checks its duration first. Entered vital-sign values are judged by the VitalSignsProviderBase
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// The result and field behind each warning: entry i belongs to message i of WarnMessages.
+        /// Like WarnMessages, this is the live list. Warnings are not repeated in
+        /// FieldsWithProblem, which holds errors only.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BaseAdminResult, MissedField>> FieldsWithWarning
+        {
+            get { return _itemFieldsWithWarning; }
+        }
+
+        /// <summary>
         /// Like ErrMessages, this is the live list; its order is the order in which checks failed.
         /// </summary>
         public IEnumerable<KeyValuePair<BaseAdminResult, MissedField>> FieldsWithProblem
@@ -54,14 +65,55 @@
 
         private List<string> _errMessages = new List<string>();
         /// <summary>
-        /// Warnings never add a MissedField entry, so this list does not line up with
-        /// _itemFieldsWithProblem.
+        /// Every warning is added together with one entry in _itemFieldsWithWarning, so index i of
+        /// this list matches index i of that one. It does not line up with _itemFieldsWithProblem.
         /// </summary>
         private List<string> _warnMessages = new List<string>();
 
+        /// <summary>
+        /// One entry per warning, so one result can appear several times with different fields.
+        /// </summary>
+        private List<KeyValuePair<BaseAdminResult, MissedField>> _itemFieldsWithWarning = new List<KeyValuePair<BaseAdminResult, MissedField>>();
+
         public CheckFieldsValidationVisitor(VitalSignsProviderBase vitalSignProvider)
         {
             _vitalSignProvider = vitalSignProvider;
+        }
+
+        /// <summary>
+        /// Returns the error messages of one visited result, in the order in which its checks
+        /// failed. The sequence is empty when the result has no errors or was never visited. Unlike
+        /// ErrMessages it is a copy, so messages added by later visits do not show up in it.
+        /// </summary>
+        public IEnumerable<string> GetErrMessages(BaseAdminResult result)
+        {
+            return SelectMessages(result, _errMessages, _itemFieldsWithProblem);
+        }
+
+        /// <summary>
+        /// Returns the warning messages of one visited result, under the same rules as
+        /// GetErrMessages.
+        /// </summary>
+        public IEnumerable<string> GetWarnMessages(BaseAdminResult result)
+        {
+            return SelectMessages(result, _warnMessages, _itemFieldsWithWarning);
+        }
+
+        /// <summary>
+        /// Relies on messages and fields being filled in step, so that fields[i] describes
+        /// messages[i]. Results are matched by reference, because two separate results may share a
+        /// title or other data.
+        /// </summary>
+        private static List<string> SelectMessages(BaseAdminResult result, List<string> messages,
+                                                   List<KeyValuePair<BaseAdminResult, MissedField>> fields)
+        {
+            List<string> selected = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (ReferenceEquals(fields[i].Key, result))
+                    selected.Add(messages[i]);
+            }
+            return selected;
         }
 
         private struct InfoHolder
@@ -328,6 +380,7 @@
                         if (string.IsNullOrWhiteSpace(kv.Value.Data))
                         {
                             _warnMessages.Add("You did not enter the data for Vital Sign '" + kv.Key + "' for order '" + result.Title + "'.");
+                            _itemFieldsWithWarning.Add(new KeyValuePair<BaseAdminResult, MissedField>(result, kv.Value.Field));
                         }
                     }
                 }
@@ -397,7 +450,10 @@
                 // A zero dose with a sliding scale only warns; CheckDosage lets it through in that
                 // case.
                 if (result.DosesGivenValue.Value == 0)
+                {
                     _warnMessages.Add("You entered a zero value for the order '" + result.Title + "'");
+                    _itemFieldsWithWarning.Add(new KeyValuePair<BaseAdminResult, MissedField>(result, MissedField.DosesGiven));
+                }
             };
         }
 
